The debug overlay shows an average FPS and memory use, but nothing about individual frames. One long stall is blended into the average, and nobody can tell whether the forced garbage collection caused it. While the FPS display is on, also show the slowest recent frame in milliseconds, how much of it went to the forced collection, and a count of hitches since the display was switched on. A spike must stay readable for a couple of seconds. Time spent suspended must not count. The hitch limit and the display period should be adjustable on the component, like updateInterval.

The only timing figure on the overlay today is fps, written as "FPS: " plus the value with two decimals. It is the number of updates since lastInterval divided by the elapsed time, recomputed after updateInterval seconds, which defaults to 0.5. That is a fair measure of throughput, but it says nothing about how the time is spread over the frames, and uneven spread is what a player feels as a stutter.

Take 29 frames of 16 ms followed by one of 150 ms, at normal time scale. The elapsed time is 0.614 s and the label reads "FPS: 48.86". Thirty even frames of about 20.5 ms give the same text. The first case is a visible freeze and the second is smooth, and the present display cannot separate them.

There is a likely suspect in the same method: GC.Collect runs whenever Time.frameCount is a multiple of forceGCInterval. A full collection at a fixed cadence is a plausible source of regular spikes, yet nothing measures what it costs. So I want the slowest frame together with the part of that same frame that went to the forced collection. A separate "longest collection" figure would leave the reader guessing whether the two belong together.

For the clock I consider Time.deltaTime first, since Update already uses frame timing from the engine. It is wrong for this job: the engine caps it at maximumDeltaTime and scales it with timeScale, so a long stall is under-reported and slow motion distorts it. Time.realtimeSinceStartup avoids both, but it is a float and loses millisecond resolution after hours of running. A System.Diagnostics.Stopwatch gives real time as a double. I write the type with its full name, because importing that namespace would make Debug ambiguous with the engine's class.

The measuring point matters. I take the stamp right after the collection block, once per Update, and a frame's length is the distance between two successive stamps. A collection in the current Update then falls inside the span that ends at this stamp, while one in the previous Update falls before the earlier stamp. The collection time handed to the measurement therefore always belongs to the frame being recorded. If I stamped before the collection, the cost would land in the following frame and the pairing would be off by one.

Showing only the last frame's length would make a spike flash by for a single frame. I keep a window of frameTimeWindow seconds, 2 by default, with a worst value for the running window and one for the finished window, and the label shows the larger. A new spike appears at once, and unless a bigger one replaces it, it remains until the window after its own has ended. Since the window is rolled over before the frame is recorded, even a spike that arrives at the boundary goes into the new window and stays for at least one full period.

With the earlier example, and supposing 120 ms of the long frame is the collection, the new label reads "Frame: worst 150.0 ms (GC 120.0 ms) hitch:1" while the FPS text still reads 48.86. If the frame is long but no collection ran in it, the middle part says 0.0 ms, which points the search elsewhere. Both answers are useful, and neither can be had from the average.

The hitch count complements the worst value, which forgets after a few seconds. It goes up for every frame of at least hitchThreshold seconds, 0.1 by default. A 99 ms frame leaves it alone and a 101 ms frame raises it. A game running steadily at 30 frames per second, about 33 ms each, never counts. Both settings are public fields beside updateInterval, so they can be tuned in the same way, and their defaults apply where nothing has been set.

Suspension needs care. Whether the stopwatch advances while the application is in the background depends on the platform, but where it does, a minute away would read as a frame of about 60000 ms and a bogus hitch. OnApplicationPause therefore drops the previous stamp, for both pause and resume, next to the call to SoundManager.Pause that also serves both. The next Update finds no start point, stores its own stamp and records nothing. The count and the worst values gathered before the suspension survive, because they were real.

While config.showFPS is off, the state is reset every frame instead of being measured. The count then starts from zero each time the display is switched on, so start-up loading that happens before that does not pollute it. The reset is a handful of assignments, which is cheaper than the bookkeeping to detect the transition. The collection itself still runs on exactly the same frames; reading the clock twice around it and the reset are the only additions when the overlay is hidden.

The label follows the existing pattern: one slot in dispDbgInfo, created on first use, with the same font and pivot as the FPS label. The FPS label sits at 28 and the heap label's slot comes next, which probably occupies 56, so 84 continues that spacing in the same column. The enum gets its new entry just before Max_e, which keeps the existing indices as they are and gives the array its fourth slot. The comment that speaks of three slots has to follow, as does the file summary that lists what Update displays.

Hiding the new label when the display goes off probably needs nothing extra, since the labels live in one array sized by Max_e and are most likely toggled together. That is worth confirming on a device: switch the display on, then off, and check that all lines vanish. On narrow screens the longer text could also run towards the right edge, which should be looked at in the same session.

A synchronous load will show up as a hitch while the display is on. I do not filter that out, because it is a real freeze and someone watching the overlay would want to see it. I also leave the fps computation alone: changing its clock to real time would alter a number people already read, and that is a separate question.

A test should pin down a few things. One long frame among short ones must appear as the worst value at once and be gone after two full windows of short frames. A frame containing a collection must report that collection's time, and a longer frame without one must report zero. A pause and resume must leave the hitch count unchanged, and switching the display off and on must bring it back to zero.

@@ -3,10 +3,10 @@
  * object. Awake adds Singleton managers to updateList in a fixed order, parents SingletonGO
  * managers under this object, and wires Configure, server access and scene setup before marking
  * the object to survive scene loads. Update then runs the registered managers, sound ticking,
- * periodic garbage collection, FPS and memory display, the optional debug manager and security
- * refreshes. AccessInstance<T> caches a component found on a GameObject named after T's full type
- * name. Pause and quit handlers forward to sound, messaging, error reporting and the current
- * scene.
+ * periodic garbage collection, FPS, frame time and memory display, the optional debug manager and
+ * security refreshes. AccessInstance<T> caches a component found on a GameObject named after T's
+ * full type name. Pause and quit handlers forward to sound, messaging, error reporting and the
+ * current scene.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +107,12 @@
 		FPS_e = 0,
 		Heep_e,
 		GameUserId_e,
+		FrameTime_e,
 
 		Max_e
 	}
 	/// <summary>
-	/// Sized to the entries before Max_e, so three label slots, and filled lazily while showFPS is
+	/// Sized to the entries before Max_e, so four label slots, and filled lazily while showFPS is
 	/// on.
 	/// </summary>
 	private UILabel[] dispDbgInfo = null;
@@ -126,6 +127,28 @@
 	/// </summary>
 	public float updateInterval = 0.5f;	// How often should the number be updated
 	private long maxMemoryUse = 0;
+
+	/// <summary>
+	/// Seconds over which the slowest frame is searched for. The label covers the running window
+	/// and the finished one before it, so a spike stays readable for at least this long.
+	/// </summary>
+	public float frameTimeWindow = 2.0f;
+
+	/// <summary>
+	/// A frame that takes at least this many seconds is counted as a hitch.
+	/// </summary>
+	public float hitchThreshold = 0.1f;
+
+	// Real time is needed here: Time.deltaTime is capped by maximumDeltaTime and follows timeScale,
+	// so it would hide the very stalls the frame time label is meant to show.
+	private System.Diagnostics.Stopwatch frameClock = System.Diagnostics.Stopwatch.StartNew();
+	private double frameTimePrev = -1.0;		// Clock at the previous frame, negative if there is none
+	private double frameWindowStart = 0.0;		// Clock at the start of the running window
+	private double worstFrame = 0.0;			// Slowest frame of the running window (seconds)
+	private double worstFrameGC = 0.0;			// Forced GC time inside that frame
+	private double lastWorstFrame = 0.0;		// Slowest frame of the finished window (seconds)
+	private double lastWorstFrameGC = 0.0;		// Forced GC time inside that frame
+	private int hitchCount = 0;					// Hitches since showFPS was switched on
 
 	public bool isDebugText = true;
 	private Configure config;
@@ -247,8 +270,22 @@
             Singleton<ResourceManager>.GetInstance().UnloadAssets();
         }
 
+        // The forced collection is timed so that the frame time label can tell how much of the
+        // slowest frame it took.
+        double gcSeconds = 0.0;
         if ( (Time.frameCount % forceGCInterval) == 0 ){
+            double gcStart = frameClock.Elapsed.TotalSeconds;
             GC.Collect();
+            gcSeconds = frameClock.Elapsed.TotalSeconds - gcStart;
+        }
+        // Measured after the collection, so that its time falls into the frame recorded here.
+        if ( config.showFPS )
+        {
+            MeasureFrameTime(gcSeconds);
+        }
+        else
+        {
+            ResetFrameTime();
         }
         // frames counts updates since lastInterval; once more than updateInterval seconds have
         // passed, fps is frames divided by the elapsed time. Example: 31 frames over 0.52 s gives
@@ -277,6 +314,13 @@
                 instanceLabel.font = resmgr.LoadUIFont("Font/Seurat28pt dialog");
             }
             dispDbgInfo[(int)DispDebugInfo.FPS_e].text = "FPS: " + fps.ToString("f2");
+
+            if (dispDbgInfo[(int)DispDebugInfo.FrameTime_e] == null)
+            {
+                UILabel instanceLabel = dispDbgInfo[(int)DispDebugInfo.FrameTime_e] = gui.CreateLabel("frame_time", dbgDispRoot, new Vector3(-300, 84 - Screen.height/2, deep), null, UIWidget.Pivot.TopLeft);
+                instanceLabel.font = resmgr.LoadUIFont("Font/Seurat28pt dialog");
+            }
+            dispDbgInfo[(int)DispDebugInfo.FrameTime_e].text = GetFrameTimeText();
 
             if (dispDbgInfo[(int)DispDebugInfo.Heep_e] == null)
             {
@@ -420,6 +464,9 @@
 		// This runs for pause and resume alike, and message events are cancelled in both cases.
 		SoundManager.Pause ( pause );
 
+		// Forget the previous frame, so that the time spent suspended is not taken for a slow frame.
+		frameTimePrev = -1.0;
+
 		// 中断中ならメッセージの送受信を解除
 		Singleton<UIMessageManager> .GetInstance ().CancemEvent();
 
@@ -448,6 +495,68 @@
 		Singleton<ErrorReportManager>.GetInstance().AutoCleanupException();
 	}
 
+	/// <summary>
+	/// Records the time since the previous call as one frame. gcSeconds is the part of it spent in
+	/// the forced collection, 0 if none ran.
+	/// </summary>
+	private void MeasureFrameTime( double gcSeconds )
+	{
+		double now = frameClock.Elapsed.TotalSeconds;
+		double prev = frameTimePrev;
+		frameTimePrev = now;
+
+		if ( 0 > prev )
+		{// No start point yet, so this frame has no known length.
+			return;
+		}
+
+		// The window is rolled over before recording, so a spike on the boundary belongs to the new
+		// window and is shown for its full length.
+		if ( now - frameWindowStart >= frameTimeWindow )
+		{
+			lastWorstFrame = worstFrame;
+			lastWorstFrameGC = worstFrameGC;
+			worstFrame = 0.0;
+			worstFrameGC = 0.0;
+			frameWindowStart = now;
+		}
+
+		double frameSeconds = now - prev;
+		if ( worstFrame < frameSeconds )
+		{
+			worstFrame = frameSeconds;
+			worstFrameGC = gcSeconds;
+		}
+		if ( hitchThreshold <= frameSeconds )
+		{
+			++hitchCount;
+		}
+	}
+
+	/// <summary>
+	/// Clears all frame time figures, so that they start afresh when showFPS is switched on.
+	/// </summary>
+	private void ResetFrameTime()
+	{
+		frameTimePrev = -1.0;
+		frameWindowStart = frameClock.Elapsed.TotalSeconds;
+		worstFrame = 0.0;
+		worstFrameGC = 0.0;
+		lastWorstFrame = 0.0;
+		lastWorstFrameGC = 0.0;
+		hitchCount = 0;
+	}
+
+	private string GetFrameTimeText()
+	{
+		// The slower of the two windows is shown together with the GC time of that same frame.
+		bool useLast = worstFrame < lastWorstFrame;
+		double worst = useLast ? lastWorstFrame : worstFrame;
+		double worstGC = useLast ? lastWorstFrameGC : worstFrameGC;
+
+		return string.Format("Frame: worst {0} ms (GC {1} ms) hitch:{2}", (worst * 1000.0).ToString("f1"), (worstGC * 1000.0).ToString("f1"), hitchCount);
+	}
+
 	private void ChangeMusicPlayerState( string state )
 	{
 		SoundManager.ChangePlayerState( state );
